Ad events reach Lua one per frame, so a quick burst (loaded, shown, reward, closed) trickles in over several frames. The Lua handler also runs while the queue lock is held, so any thread that raises an event waits on Lua. Lua has no way to see how many events are waiting, to get them delivered right away (for example before a scene change), or to drop stale ones. I want the per-frame pace to be configurable from Lua, with today's one-per-frame as the default. Lua should also be able to flush, count and clear pending events, and the lock should not be held during the Lua call.

The event path in this class is small. Wrapper callbacks such as the one in Banner call callBack with a JSON string, and callBack puts it on the static msgList queue under a lock on that queue. Once per frame, Update takes the same lock, dequeues at most one string and passes it to AdManager:TopOnCallBack through UIManager.CallLuaFuncParam, still inside the lock. The header comment at the top of the class says this plainly: events are handed over "one per frame".

That has two costs. The first is pacing. A rewarded video usually produces several events close together, and each one costs a full frame. If a burst of three arrives, Lua sees the first in the next frame and the last two frames later. Game code that reacts to a close or reward event in order to change screens lags behind, and nothing in the class lets Lua change that. The second cost is the lock. Because the Lua call runs inside the lock, a background thread calling callBack blocks for as long as the Lua handler runs. The existing Update comment admits this.

There is also a visibility gap. Lua cannot ask how many events are pending. It cannot get them delivered immediately when it is about to tear down a scene, and it cannot throw them away when they no longer matter. The class is exported to Lua through CustomLuaClass, so any new static methods I add become callable from Lua scripts directly. That is the natural way to expose these controls.

I plan to move all delivery into one private helper, dispatchMessages(int limit), and have Update call it with a configurable per-frame limit. The limit lives in a new static field, maxMsgPerFrame, which defaults to 1, so nothing changes for existing code that never touches it. A limit of 0 or less means "everything that was queued when delivery started". A positive value caps the number handed over in one call.

Inside the helper I first read the queue count under the lock. If the limit is positive and smaller than that count, I lower the budget to the limit. Then I loop: each step takes the lock, breaks out if the queue is empty, dequeues one string, releases the lock, and only then calls Lua. That is the fix for the lock problem. callBack only ever waits for a single Dequeue, count or Clear, never for a Lua handler.

I considered dequeuing a whole batch under one lock and then iterating a list. The drawback is error behaviour. If the Lua call throws partway through a batch, the rest of the batch is already off the queue and is lost. The present code loses only the one message whose call failed. Dequeuing one message at a time keeps that property: a throw loses the current message, and the others stay queued for the next frame. A shared static scratch list would also be fragile if a Lua handler calls back into the flush method during Update's loop. Dequeuing one at a time avoids that problem too.

The budget is fixed at the start on purpose. If the Lua handler itself triggers something that enqueues another event, an unbounded "drain until empty" loop could spin forever inside one frame. By capping the work at the count seen at the start, events queued during delivery wait for a later call. The loop also rechecks emptiness under the lock at each step. If a reentrant flush from Lua has already drained the queue, Update's loop simply breaks, and order is preserved because every path dequeues from the same FIFO.

Here is a concrete case with three messages A, B and C queued before a frame. Under the present lines, frame 1 delivers A, frame 2 delivers B and frame 3 delivers C. Under the new lines with the default maxMsgPerFrame of 1, the budget is min(3, 1) = 1, so the result is exactly the same three frames. After setCallBackPerFrame(0), the budget is 3 and A, B, C all reach Lua in frame 1. After setCallBackPerFrame(2), frame 1 delivers A and B and frame 2 delivers C. Suppose instead the queue holds two messages and the limit is 5. The budget is 2. If the handler for the first message causes a third event to be enqueued, that third event is not delivered in the same frame, because the budget was fixed at 2.

Lua gets five new entry points. setCallBackPerFrame and getCallBackPerFrame set and read the pace. getPendingCallBackCount returns the queue length under the lock. flushCallBacks calls dispatchMessages(0) and returns how many events it passed, so Lua can push everything through before a scene change. clearPendingCallBacks empties the queue under the lock and returns how many events it dropped. I return counts from flush and clear so a caller can log or assert on them without a second query.

I deliberately do not clamp negative values in the setter. The helper already treats anything at or below zero as "all", and documenting that is simpler than rejecting input. I am also not adding a hard cap on queue size or dropping events automatically. Reward events matter for payouts, and silently discarding them would be worse than the current slowness. Dropping stays an explicit choice by Lua through the clear method.

Several comments become false and need rewriting. The header's "one per frame" becomes "at most a configurable number per frame, one by default". The msgList summary says the queue is locked "in both callBack and Update". Now it is locked in callBack, in the helper and in the new query and clear methods. The Update comment about callBack waiting on Lua is no longer true and gets replaced. The callBack summary says the Lua call "always happens inside Update". With the flush method it can also happen there, so that sentence has to name both places.

Nothing on the ad routing side changes. Every init, load, show and query method keeps its isTopOn branch as it is. The existing callers, such as the tests that poll isBannerLoading or initialise full video, never touch the queue, so they compile and behave the same. callBack keeps its signature and body, so the wrappers that call it are unaffected.

A test should pin down the ordering and the pacing. It should enqueue three strings through callBack and check getPendingCallBackCount returns 3. After one dispatch at the default pace the count should be 2. After flushCallBacks the return should be 2 and the count 0. With the pace set to 2, three queued events should leave 1 pending after one Update. Another check: clearPendingCallBacks on a queue of two returns 2 and leaves it empty. The reentrancy case also needs checking, with a Lua handler that enqueues during delivery and does not cause an endless loop. That depends on how UIManager.CallLuaFuncParam can be stubbed in the test setup, which probably still has to be checked.

@@ -5,7 +5,8 @@
  * otherwise it goes to the MAD* methods on SDKManager's CommonSDKInterface. For each ad kind the
  * expected order is init, then load, then show, with the ready and loading queries polled in
  * between. Wrapper events reach Lua through callBack, which queues JSON strings that Update hands
- * to AdManager:TopOnCallBack one per frame.
+ * to AdManager:TopOnCallBack, at most a configurable number per frame (one by default). Lua can
+ * also flush, count or drop the queued events.
  */
 using DG.Tweening;
 using LuaInterface;
@@ -63,35 +64,115 @@
     public static int sendType = 2;
 
     /// <summary>
-    /// Pending event JSON strings from ad callbacks, guarded by locking this same queue in both
-    /// callBack and Update.
+    /// Pending event JSON strings from ad callbacks, guarded by locking this same queue in
+    /// callBack, dispatchMessages and the queue queries below.
     /// </summary>
     private static Queue<string> msgList = new Queue<string>();
+    /// <summary>
+    /// Most messages Update hands to Lua in one frame. The default 1 keeps one event per frame;
+    /// 0 or less delivers every message that is queued when the frame starts.
+    /// </summary>
+    private static int maxMsgPerFrame = 1;
     // Update is called once per frame
     void Update()
     {
-        // Only one message is dequeued per frame, so a burst of three events reaches Lua over
-        // three frames; the Lua call runs while the lock is held, so callBack waits until it
-        // returns.
+        // With the default of 1, a burst of three events reaches Lua over three frames; a larger
+        // limit, or 0, lets the same burst arrive in fewer frames.
+        dispatchMessages(maxMsgPerFrame);
+    }
+
+    /// <summary>
+    /// Passes up to limit queued messages to AdManager:TopOnCallBack in queue order, or every
+    /// message queued at the start when limit is 0 or less. Each message is dequeued under the
+    /// lock, but the Lua call runs after the lock is released, so callBack never waits on Lua;
+    /// messages queued while delivering wait for a later call. Returns how many were passed.
+    /// </summary>
+    private static int dispatchMessages(int limit)
+    {
+        int budget;
         lock (msgList)
         {
-            if (msgList.Count > 0)
+            budget = msgList.Count;
+        }
+        if (limit > 0 && limit < budget)
+        {
+            budget = limit;
+        }
+        int sent = 0;
+        while (sent < budget)
+        {
+            string msg;
+            lock (msgList)
             {
-                string msg = msgList.Dequeue();
-                UIManager.CallLuaFuncParam("AdManager:TopOnCallBack", msg);
+                if (msgList.Count == 0)
+                {
+                    break;
+                }
+                msg = msgList.Dequeue();
             }
-        }
-    }
-
-    /// <summary>
-    /// Entry point for ad event JSON; queuing instead of calling Lua here means the Lua call always
-    /// happens inside Update, and the lock lets this run on a thread other than Update's.
+            sent++;
+            UIManager.CallLuaFuncParam("AdManager:TopOnCallBack", msg);
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// Entry point for ad event JSON; queuing instead of calling Lua here means the Lua call only
+    /// happens in Update or in flushCallBacks, and the lock lets this run on a thread other than
+    /// Update's.
     /// </summary>
     public static void callBack(string msg)
     {
         lock (msgList)
         {
             msgList.Enqueue(msg);
+        }
+    }
+
+    /// <summary>
+    /// Sets how many queued events Update passes to Lua each frame; 1 is the default pace, and 0
+    /// or less passes everything queued at the start of the frame.
+    /// </summary>
+    public static void setCallBackPerFrame(int count)
+    {
+        maxMsgPerFrame = count;
+    }
+
+    public static int getCallBackPerFrame()
+    {
+        return maxMsgPerFrame;
+    }
+
+    /// <summary>
+    /// Number of ad events still waiting to be passed to Lua.
+    /// </summary>
+    public static int getPendingCallBackCount()
+    {
+        lock (msgList)
+        {
+            return msgList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Passes every event queued at the time of the call to Lua right away instead of waiting for
+    /// later frames, for example before a scene change; returns how many were passed.
+    /// </summary>
+    public static int flushCallBacks()
+    {
+        return dispatchMessages(0);
+    }
+
+    /// <summary>
+    /// Drops every queued event without passing it to Lua; returns how many were dropped.
+    /// </summary>
+    public static int clearPendingCallBacks()
+    {
+        lock (msgList)
+        {
+            int count = msgList.Count;
+            msgList.Clear();
+            return count;
         }
     }
 
